The drug catalogue row carries a stock quantity together with a lower and an upper stock limit, but nothing answers the obvious question of where the quantity stands against those limits. Every screen that wants to flag low or excess stock has to compare the nullable numbers itself. A plain comparison quietly reports "not low" when the quantity or the limit was never loaded. The row should be able to say whether stock is below the lower limit or above the upper one, and how much is needed to reach the lower limit. When a figure is unknown, it should say the answer is unknown rather than guess.

Today the stock figures on this DTO are inert. `stockUpperLimit`, `stockLowerLimit` and `stockQuantity` are nullable ints behind pass-through properties. The field comment states plainly that nothing checks whether the quantity lies between the limits. Any caller that wants a low-stock warning has to write that check itself. That includes the template usage DTO that derives from this class.

The trap in writing it yourself is C#'s lifted comparison on nullable ints. `StockQuantity < StockLowerLimit` evaluates to false whenever either side is null. A row whose lower limit was never loaded, or whose quantity is missing, therefore looks exactly like a row that is comfortably stocked. The class comments take care to say that null means "absent", not 0, and a hand-rolled comparison throws that distinction away at the one point where it matters most.

I want the row itself to answer three questions. Is the quantity below the lower limit? Is it above the upper limit? How many stock units are missing to reach the lower limit? The first two return `bool?` and the third returns `int?`. Each returns null as soon as a figure it needs is unassigned. That keeps to the convention already stated above the properties, that an unassigned value reads as null. A caller that wants a default can still apply `?? false` or `?? 0` explicitly, and then the choice is visible at the call site.

I am making these methods rather than read-only properties on purpose. The class is `[Serializable]` and is a transfer object. Binary serialization only looks at fields, so nothing changes there. However, JSON-style serializers commonly pick up public getters, and a new computed property could start appearing in payloads that other systems read. Methods stay out of any serialized shape, so the stored and transmitted format of the row is exactly what it is now. I am also not touching the setters. Rejecting an inverted pair of limits on assignment would change what callers can load today, and the task only asks for reporting.

The edge cases follow from the comparisons. "Below" is a strict less-than and "above" is a strict greater-than, so a quantity equal to a limit counts as within it. The shortfall is `Math.Max(0, lower - quantity)`, so it is 0 when the quantity already meets the limit, never negative. `Math` comes from `System`, which the file already imports. Because nothing enforces that the lower limit is at most the upper limit, an inverted pair can make both checks return true for the same quantity. That has to be written into the field comment instead of the current sentence, which says only that nothing checks the ordering or whether StockQuantity lies between the limits. The comment above the properties also gets a sentence saying the new methods follow the same null rule.

Two examples show the difference. Take StockQuantity 3 and StockLowerLimit 10. A hand-written comparison gives true, the new below-limit check gives true, and the shortfall is 7. Now take StockQuantity 12 with StockLowerLimit null. The hand-written `12 < null` gives false, which reads as "fine". The new below-limit check returns null and so does the shortfall, so the caller sees that the answer is unknown. With StockUpperLimit 10 and StockQuantity 12, the above-limit check returns true.

Nothing else in the class has to change. The new methods read the private fields directly, as the properties do. Their names are new, so they cannot clash with the existing members the derived DTO inherits, although I should still check that the derived class does not already declare something with the same names. The methods are not virtual, because there is no sign that subclasses need to redefine what "below the limit" means.

A test should pin down several cases. With both figures present, the checks must give true, false and the equal-to-limit case as false. Either figure being null must give null from every method. The shortfall must be 0, not negative, when the quantity exceeds the lower limit. Finally, an inverted pair such as lower 20, upper 5 and quantity 10 must report both below and above as true.

@@ -68,8 +68,9 @@
         private int? purchaseQuantity;
         private int? dailyDose;
         /// <summary>
-        /// Nothing checks that the lower limit is at most the upper limit, or that StockQuantity
-        /// lies between them.
+        /// Nothing checks on assignment that the lower limit is at most the upper limit. The stock
+        /// limit methods compare StockQuantity against each limit on demand; if the limits are
+        /// inverted, a quantity can be reported both below the lower and above the upper limit.
         /// </summary>
         private int? stockUpperLimit;
         private int? stockLowerLimit;
@@ -118,7 +119,8 @@
 
         /// <summary>
         /// The properties pass nullable values through unchanged, so a getter returns null for any
-        /// field that was never assigned.
+        /// field that was never assigned. The stock limit methods follow the same rule and return
+        /// null when a figure they need was never assigned.
         /// </summary>
         public int? DrugSequenceNo
         {
@@ -294,6 +296,45 @@
             set { stockQuantity = value; }
         }
 
+        /// <summary>
+        /// Reports whether StockQuantity is strictly below StockLowerLimit. Returns null when either
+        /// value is unknown, so a missing figure is never mistaken for a healthy stock level.
+        /// </summary>
+        public bool? IsBelowStockLowerLimit()
+        {
+            if (!stockQuantity.HasValue || !stockLowerLimit.HasValue)
+            {
+                return null;
+            }
+            return stockQuantity.Value < stockLowerLimit.Value;
+        }
+
+        /// <summary>
+        /// Reports whether StockQuantity is strictly above StockUpperLimit. Returns null when either
+        /// value is unknown.
+        /// </summary>
+        public bool? IsAboveStockUpperLimit()
+        {
+            if (!stockQuantity.HasValue || !stockUpperLimit.HasValue)
+            {
+                return null;
+            }
+            return stockQuantity.Value > stockUpperLimit.Value;
+        }
+
+        /// <summary>
+        /// Returns how many stock units are needed to bring StockQuantity up to StockLowerLimit:
+        /// 0 when the quantity already meets the limit, null when either value is unknown.
+        /// </summary>
+        public int? GetStockShortfall()
+        {
+            if (!stockQuantity.HasValue || !stockLowerLimit.HasValue)
+            {
+                return null;
+            }
+            return Math.Max(0, stockLowerLimit.Value - stockQuantity.Value);
+        }
+
         public int? StockAmount
         {
             get { return stockAmount; }
